When a standalone call without arguments is turned into a property read, the value lands in a local whose name is always "newVar" plus a number. After several replacements in one method the names say nothing about what they hold, and each has to be renamed by hand. The calling code learns that a local was created, but not what it is called.

Callers should be able to ask for locals named after the property being read, still numbered so that generated names stay distinct, and to find out the chosen name. Callers that ask for nothing keep today's names.

GetNewVariableName has one fixed pattern, "newVar{0}", and fills it with the incremented shared counter. Nothing about the property goes into the name. A method in which three getter calls are replaced ends up with newVar0, newVar1 and newVar2, and the reader has to look at each initialiser to tell them apart. The transformer has the useful word to hand at that point, because the new property name is set before generation starts.

The second gap is in what comes back. MakeTransformation reports through createsVariable that a local was created, while the name stays in the local variable newVariable and goes only into the InitializedVariable element. With a fixed prefix a caller might guess at it, but the counter is private and static, so even that is fragile. Once names vary by property, guessing stops being reasonable, so choosing the name and reporting it belong together.

I make the new naming opt-in through a public boolean property, NamesVariableAfterProperty, which the constructor sets to false. MethodCallRange creates the transformer with itself as the only argument and calls MakeTransformation with a name and an out flag. Both signatures stay as they are, and with the switch off the base is still "newVar" and the separator is empty, so the text it gets is the same as now. The consequence is that nobody sees the new names until a caller turns the switch on, which is a decision for that caller.

An alternative is to let the caller hand in a template or a prefix. The existing constant almost invites that, but it pushes the work of deriving a valid local name onto every caller, and a template without a placeholder would quietly produce the same name twice. Another parameter on MakeTransformation is also possible, but the choice is more of a setting on the object than a fact about one call, and a property leaves the method alone.

The base comes from the new name, or from the call's own name when no new name is given, since that is the name the property reference then keeps. That own name probably can carry a qualifier, so I take only the trailing run of letters, digits and underscores. This way "obj.Value" and "ptr->Value" both give "Value", and I need not know which access operator the language uses. If nothing usable is left, as with a name ending in a bracket, or if the run starts with a digit, the base falls back to "newVar".

Locals conventionally start with a small letter, so a leading capital is lowered. Lowering just the first character turns "URLPath" into "uRLPath", which is ugly, so I lower the whole leading run of capitals and stop at one that is followed by a small letter, because that one starts the next word. "URLPath" then gives "urlPath", "ID" gives "id" and "XValue" gives "xValue". A name that does not begin with a capital is left untouched.

The lowering uses the invariant culture. Under a Turkish culture the default conversion turns a capital I into a dotless one, and a property called "ID" would produce a different identifier depending on the developer's machine. Generated source should not depend on that, and the cost is one import of System.Globalization.

The number stays even when the property name alone would look nicer. Two reads of the same property in one method are quite likely, and without a number they would declare the same local twice. The number also keeps the result clear of C# keywords: a property called "Class" gives "class0", not "class". In a language that ignores case it keeps the local distinct from the property as well, since "value0" and "Value" differ by more than capitals.

Joining a base and a number directly has one trap. A property "Id2" numbered 0 would give "id20", and so would a property "Id" numbered 20. Both could occur in one long method, because the counter keeps climbing until a call starting in a new method resets it. So a base that ends in a digit gets an underscore before the number, and "Id2" numbered 0 becomes "id2_0". Distinct numbers then always mean distinct names, which is the guarantee the fixed prefix gives today.

Take a standalone argumentless call that starts in a new method and is renamed to "Value". The counter is reset to -1, incremented to 0, and the present code declares newVar0. With the switch on, the base is "value" and the local is value0; with it off, it is still newVar0. In both cases CreatedVariableName holds the name that was used.

Now suppose the next call in that same method is renamed to "URLPath". The counter goes to 1, and the present code gives newVar1. With the switch on the result is urlPath1. The number does not restart per base name, so the sequence reads value0, urlPath1. A separate counter for each base would look tidier, but it needs a shared table that is cleared at the same moments as the counter, and I do not think the tidier numbers justify it.

CreatedVariableName is emptied at the start of MakeTransformation, next to the line that clears createsVariable, and is assigned only where the local is made. A transformer used a second time for something that creates no local therefore does not report a stale name. I use an empty string for "none" because the constructor already starts _NewName that way.

What I do not attempt is checking the name against locals already written in the user's method. The present code does no such check when it picks newVar0, and nothing in the naming step offers the declarations in scope. A property-based name such as value0 is perhaps a little more likely to meet an existing local than newVar0 is, which is one more reason to leave the switch off by default. Two comments quote newVar0 or newVar1 as the outcome, so they have to speak of numbers instead.

Tests should first pin the default: with the switch untouched, the first local after a reset is newVar0 and the reported name matches it. With the switch on, they should cover "Value", "URLPath", "ID" and "Id2", a qualified own name with no new name given, and a name ending in a bracket, which must fall back to "newVar". One more should run a transformation that creates no local after one that does, and check that the reported name is empty. Since the counter is static, each test needs a call that starts in a new method, or it will depend on the order in which tests run.

@@ -3,9 +3,11 @@
  * assignment of the argument text to the property, and a call without arguments becomes a read of
  * it. MakeTransformation stores the new name, builds a structural-parser element from the call,
  * renders it through the active language, tidies the ending, and writes the result over the call's
- * full text range.
+ * full text range. A standalone read is captured in a new numbered local, which is called newVar or,
+ * when the caller asks for it, is named after the property.
  */
 using System;
+using System.Globalization;
 
 using DevExpress.SolriNex.Core;
 using CR=DevExpress.SolriNex.StructuralParser;
@@ -19,14 +21,18 @@
   /// </summary>
   public class ToPropertyTransformer
   {
-    const string NEW_VAR_TEMPLATE = "newVar{0}";
-
-    /// <summary>
-    /// Shared by every instance, so generated local names keep increasing across transformations
-    /// until a call starting in a new method resets it.
+    const string NEW_VAR_NAME = "newVar";
+    // Base name, separator, number.
+    const string NEW_VAR_TEMPLATE = "{0}{1}{2}";
+
+    /// <summary>
+    /// Shared by every instance, so the numbers in generated local names keep increasing across
+    /// transformations until a call starting in a new method resets it.
     /// </summary>
     static int _VarCnt;
     string _NewName;
+    bool _NamesVariableAfterProperty;
+    string _CreatedVariableName;
     MethodCallRange _MethodCallRange;
 
     static ToPropertyTransformer()
@@ -43,6 +49,36 @@
     {
       _NewName = string.Empty;
       _MethodCallRange = call;
+      _NamesVariableAfterProperty = false;
+      _CreatedVariableName = string.Empty;
+    }
+
+    /// <summary>
+    /// Gets or sets whether a local created for a standalone read is named after the property it
+    /// reads, as in value0, instead of newVar0. Off by default.
+    /// </summary>
+    public bool NamesVariableAfterProperty
+    {
+      get
+      {
+        return _NamesVariableAfterProperty;
+      }
+      set
+      {
+        _NamesVariableAfterProperty = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the local created by the last transformation, or an empty string if it
+    /// created none.
+    /// </summary>
+    public string CreatedVariableName
+    {
+      get
+      {
+        return _CreatedVariableName;
+      }
     }
 
     /// <summary>
@@ -50,9 +86,69 @@
     /// </summary>
     private string GetNewVariableName()
     {
-      // Pre-increment: from the initial 0 the first name is newVar1, and after a reset to -1 it is
-      // newVar0.
-      return string.Format(NEW_VAR_TEMPLATE, ++_VarCnt);
+      string baseName = GetVariableBaseName();
+
+      // A base ending in a digit is kept apart from the number, so that "id2" numbered 0 does not
+      // give the same name as "id" numbered 20.
+      string separator = char.IsDigit(baseName[baseName.Length - 1]) ? "_" : string.Empty;
+
+      // Pre-increment: from the initial 0 the first number is 1, and after a reset to -1 it is 0.
+      return string.Format(NEW_VAR_TEMPLATE, baseName, separator, ++_VarCnt);
+    }
+
+    /// <summary>
+    /// Gets the part of the new variable's name that precedes its number.
+    /// </summary>
+    private string GetVariableBaseName()
+    {
+      if (!_NamesVariableAfterProperty)
+        return NEW_VAR_NAME;
+
+      // Without a new name the property reference keeps the call's own name.
+      string name = _NewName;
+      if (SolriNex.StrUtil.IsNullOrEmpty(name))
+        name = _MethodCallRange.Name;
+
+      name = GetLastIdentifier(name);
+
+      // Text that cannot start an identifier is no use for a local.
+      if (name == string.Empty || char.IsDigit(name[0]))
+        return NEW_VAR_NAME;
+
+      return LowerLeadingCapitals(name);
+    }
+
+    /// <summary>
+    /// Gets the identifier that ends a possibly qualified name: "Value" for "obj.Value".
+    /// </summary>
+    private string GetLastIdentifier(string name)
+    {
+      if (name == null)
+        return string.Empty;
+
+      int start = name.Length;
+      while (start > 0 && (char.IsLetterOrDigit(name[start - 1]) || name[start - 1] == '_'))
+        start--;
+
+      return name.Substring(start);
+    }
+
+    private string LowerLeadingCapitals(string name)
+    {
+      if (!char.IsUpper(name[0]))
+        return name;
+
+      // A later capital followed by a small letter starts the next word and is kept, so "Value"
+      // gives "value", "URLPath" gives "urlPath" and "ID" gives "id".
+      int count = 1;
+      while (count < name.Length
+        && char.IsUpper(name[count])
+        && (count + 1 == name.Length || !char.IsLower(name[count + 1])))
+      {
+        count++;
+      }
+
+      return name.Substring(0, count).ToLower(CultureInfo.InvariantCulture) + name.Substring(count);
     }
 
     private string FormName(string qualifier, string name, string accessOperator)
@@ -116,7 +212,7 @@
       CR.Expression rightSide = GetRightSide();
 
       // The reset comes after both sides are built but before GetNewVariableName, so the first
-      // local created in a new method is newVar0.
+      // local created in a new method is numbered 0.
       if (_MethodCallRange != null && _MethodCallRange.StartsInNewMethod)
         _VarCnt = -1;
 
@@ -135,9 +231,11 @@
         else
         {
           // With nothing to assign, the property value is captured in a fresh local of the call's
-          // member type, and the caller learns this through createsVariable.
+          // member type. The caller learns this through createsVariable, and the local's name
+          // through CreatedVariableName.
           createsVariable = true;
           string newVariable = GetNewVariableName();
+          _CreatedVariableName = newVariable;
           element = new CR.InitializedVariable(_MethodCallRange.MemberType, newVariable, leftSide);
           ((CR.InitializedVariable)element).MemberTypeReference = _MethodCallRange.MemberTypeReference;
         }
@@ -208,6 +306,7 @@
     public void MakeTransformation(string newName, out bool createsVariable)
     {
       createsVariable = false;
+      _CreatedVariableName = string.Empty;
 
       if (_MethodCallRange == null)
         return;
